When a bundle finishes loading, its holder is reported as a success even if one of the bundles it depends on failed. The caller has no way to find out, so a model can appear with missing materials or textures and nothing in the result says why. A loaded holder should be able to tell its callers whether any dependency failed, which ones, and with what error, including failures further down the dependency chain. The load result itself must stay a success in that case, so existing callers keep working as they do today.

The gap is stated in the comment above wait_load_dependencies: only IsDone is checked, so errors in dependencies are not passed on to this holder's result. Once the waiting ends, the fiber calls load_object.OnSuccess(this) with no further question. An operation that ended in an error is just as done as one that ended well, so the two outcomes merge at that point and the difference is lost.

Take a bundle "models/pc/body" with two dependencies, "textures/pc/skin" and "shaders/common". Suppose the first loads and the second ends with an error. Under the present lines both count as done, the fiber reaches OnSuccess, and the caller receives the holder for "models/pc/body" exactly as if everything were in place. The error still exists on the dependency's own load_operation, but that field is private, and so is the dependencies array, so nobody outside the class can reach it through the parent holder.

The obvious alternative is to turn a dependency failure into a failure of the parent, by calling OnError in place of OnSuccess. I decide against that for two reasons. The first is compatibility: a bundle that is usable with a missing texture loads today, and callers that accept this would suddenly get an error. Whether to treat a partial load as fatal is a choice for the caller, not for the holder.

The second reason is ownership. The holder is what success delivers, and Unload on the holder is how a caller gives up its reference; a resource cache elsewhere in the program keeps a holder in a field and calls exactly that. If the parent reported an error, the caller would probably have no holder in hand, and a bundle that did load would stay referenced with no clean way to release it. Keeping the success and attaching the failures to the holder leaves the caller able to inspect, use or unload it.

So the information belongs on the holder. I keep a private list, failed_dependencies, that pairs a bundle name with its ErrorInfo. Three public members read it: HasFailedDependencies for the quick check, GetFailedDependencyNames for the list, and GetDependencyError for the reason behind one name. The names come back in a fresh array, so a caller that sorts or alters it cannot disturb the holder's own record.

I choose a list of pairs over a dictionary because the order is worth keeping. The names then come out in the order in which the dependencies are walked, which makes the result predictable for a message or a test. Lookup is linear, but the list only holds failures and is normally empty, so that cost does not matter.

Timing matters more than the data structure. The failures have to be recorded before OnSuccess, because whoever waits on the operation may react as soon as it is reported. With record_failed_dependencies placed directly ahead of the success call, any caller that sees the finished holder also sees the complete list. Before that moment the list is empty, and the comment on HasFailedDependencies says the answer is meaningful only after loading has succeeded, so an early "no failures" is not mistaken for a verdict.

The same ordering makes nested failures cheap to handle. Suppose "scenes/town" depends on "models/pc/body", which in turn depends on the failed "shaders/common". Looking only at direct operations, "scenes/town" would find "models/pc/body" successful and report nothing, which repeats the original problem one level up. But a dependency that ended successfully has already filled its own failed_dependencies, so the parent can copy those entries with their errors. No recursion is needed, since each level has gathered everything below it.

A dependency that failed itself is treated differently: its own error is recorded and nothing is read from below it. That error is the useful fact at that level, and the present sequence puts the recording of nested failures only on the path that leads to success.

Copying nested entries brings duplicates. If the dependency names given for "scenes/town" contain both "models/pc/body" and "shaders/common", the shader bundle turns up once through the body and once directly. I have not settled whether the manifest lists only direct dependencies or the whole chain, and I would sooner not depend on it. add_failed_dependency therefore skips a name that is already present, and each bundle is listed once whichever way it is reached.

With those lines the first example changes as follows. The caller still gets a success with the holder for "models/pc/body". HasFailedDependencies is true, GetFailedDependencyNames returns one entry, "shaders/common", and GetDependencyError("shaders/common") returns the error that bundle ended with. GetDependencyError("textures/pc/skin") returns null, as does any name that is no dependency at all. When both dependencies load, the flag is false and the array is empty.

Disposal needs one small addition. The dependencies array is set to null there once its entries are gone, and failed_dependencies describes that same set, so I clear it alongside. A disposed holder then no longer speaks about bundles it has let go. The consequence is that a caller who wants to log the failures has to read them before calling Unload, and the comment on HasFailedDependencies mentions this.

Two assumptions deserve a check. I read Error from a dependency's load_operation after IsDone without having driven it through MoveNext in this fiber; it probably just reflects the shared load object, but the class should be looked at to confirm it. I also take Error to be an ErrorInfo, which fits the way errors are built and handed to load_object. Apart from that, the holder can only report on dependencies it knows about, so a bundle whose dependency names are unavailable would show no failures.

A test should pin down four cases: all dependencies load and nothing is listed; one direct dependency fails, the parent still succeeds, and the name and error match; a failure two levels down shows up at the top; and a bundle reachable by two paths is listed once. It should also read the flag at the moment the success is delivered, not a frame later, because the order of recording and reporting is what callers rely on. The comments at the top of the class and above the fiber have to change too, since they should now say that errors are kept while the result stays a success.

@@ -3,7 +3,9 @@
  * Creating a holder starts the work: a download request goes to AssetBundleDownloader and a fiber
  * waits for it. The manifest's dependency names are then turned into holders through the same
  * cache, and a second fiber waits until each of their load operations is done before reporting
- * success with this holder. Every caller of Load for a cached name receives the same operation
+ * success with this holder. A dependency that failed does not change that result; its name and
+ * error are kept on the holder for callers to query. Every caller of Load for a cached name
+ * receives the same operation
  * object. Disposal releases the dependency holders and unloads the bundle.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
 		private string asset_bundle_name;
 		private UnityEngine.AssetBundle asset_bundle;
 		private AssetBundleHolder[] dependencies;
+		/// <summary>
+		/// Name and error of every dependency that failed, direct or nested, each name once.
+		/// </summary>
+		private List<KeyValuePair<string, ErrorInfo>> failed_dependencies =
+			new List<KeyValuePair<string, ErrorInfo>>();
 		private AsyncLoadObject load_object;
 		private AsyncLoadOperation load_operation;
 
@@ -72,6 +79,45 @@
 		public static void DebugPrint()
 		{
 
+		}
+
+		/// <summary>
+		/// True when a dependency, direct or nested, could not be loaded although this holder
+		/// was reported as a success. Meaningful only after loading has succeeded, and reset
+		/// when the holder is disposed, so read it before Unload.
+		/// </summary>
+		public bool HasFailedDependencies
+		{
+			get { return failed_dependencies.Count > 0; }
+		}
+
+		/// <summary>
+		/// Bundle names of the failed dependencies; empty when there are none. The array is a
+		/// copy and belongs to the caller.
+		/// </summary>
+		public string[] GetFailedDependencyNames()
+		{
+			var names = new string[failed_dependencies.Count];
+			for (int i = 0; i < names.Length; ++i)
+			{
+				names[i] = failed_dependencies[i].Key;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// The error a failed dependency ended with, or null when that name has not failed.
+		/// </summary>
+		public ErrorInfo GetDependencyError(string _dependency_name)
+		{
+			for (int i = 0; i < failed_dependencies.Count; ++i)
+			{
+				if (failed_dependencies[i].Key == _dependency_name)
+				{
+					return failed_dependencies[i].Value;
+				}
+			}
+			return null;
 		}
 
 		public void Unload()
@@ -185,8 +231,9 @@
 		}
 
 		/// <summary>
-		/// Only IsDone is checked, so errors in dependencies are not passed on to this holder's
-		/// result.
+		/// Only IsDone is waited for, and errors in dependencies do not change this holder's
+		/// result. They are recorded before success is reported, so a caller that receives the
+		/// holder can query them at once.
 		/// </summary>
 		IEnumerator wait_load_dependencies(AssetBundleHolder[] _dependencies)
 		{
@@ -208,7 +255,42 @@
 				yield return null;
 			}
 
+			record_failed_dependencies(_dependencies);
 			load_object.OnSuccess(this);
+		}
+
+		/// <summary>
+		/// Call only when every dependency is done.
+		/// </summary>
+		private void record_failed_dependencies(AssetBundleHolder[] _dependencies)
+		{
+			for (int i = 0; i < _dependencies.Length; ++i)
+			{
+				var dependency = _dependencies[i];
+				if (dependency.load_operation.Error != null)
+				{
+					add_failed_dependency(dependency.asset_bundle_name, dependency.load_operation.Error);
+					continue;
+				}
+
+				// A dependency that succeeded has already recorded the failures below it.
+				var nested = dependency.failed_dependencies;
+				for (int j = 0; j < nested.Count; ++j)
+				{
+					add_failed_dependency(nested[j].Key, nested[j].Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The same bundle can be reached both directly and through another dependency, so a
+		/// name that is already recorded is skipped.
+		/// </summary>
+		private void add_failed_dependency(string _dependency_name, ErrorInfo _error)
+		{
+			if (GetDependencyError(_dependency_name) != null) return;
+
+			failed_dependencies.Add(new KeyValuePair<string, ErrorInfo>(_dependency_name, _error));
 		}
 
 		private void on_canceled()
@@ -234,6 +316,7 @@
 				}
 			}
 			dependencies = null;
+			failed_dependencies.Clear();
 
 			if (!string.IsNullOrEmpty(asset_bundle_name))
 			{
